When the offline sign-in for the autofill extension hits a rejected password, it shows one alert and closes. A single mistake ends the whole autofill request and the user has to start over.

After a rejected password the user should be asked for credentials again, up to three tries in total, and each alert should say how many tries are left. Once the third try is rejected, the present alert appears and the activity closes, as today. Backing out of the credential prompt, and every other failure, should still close at once. Session data must be wiped between tries.

AttemptOfflineLogin is a single pass today. It awaits the migration result, and if that is true it asks _deviceAuth for credentials once and goes on to the sign-in. A BadPasswordException leads to one alert, then closeActivityOnError and a return. Nothing leads back to the credential prompt, so the first rejected password is also the last.

That is harsh for this particular flow. The user is in the middle of filling in a form somewhere else, and closing the activity probably sends them back there with nothing filled in. A mistyped password is the one failure here that the user can put right on the spot, so it deserves another go. The other failures are different in kind. The InvalidCredentialException case, judging by its name, is about stored credentials that no longer fit, and asking again straight away would probably not help. I leave it and the remaining failures ending the flow at once.

The shape I want is a loop around everything from the credential prompt to the cleanup. The present if block already encloses exactly that stretch, so it can become the loop once the false migration result is dealt with ahead of it. A false result then invokes onSuccess and returns, which is what happens now by falling past the block. The null-conditional call on onSuccess is kept in both places, so a null success callback stays harmless.

I considered having the method call itself from the BadPasswordException handler. That would await the migration task again, need an attempt number in a public signature, and start the next try while the previous one's finally block has not yet run. The cleanup of the outer call would then land after the inner call had succeeded, which is the wrong order for something that nulls the password and calls Reset. A loop has none of these problems.

The ordering inside the loop depends on how continue behaves in a catch block. Control leaving the catch goes through the finally block first, so _sessionData.Password.Encrypted and PlainText are set to null and _sessionData.Reset() is called before the next credential prompt appears. Every try therefore starts from cleared session data, and no rejected password lingers while the user types the next one. I do not need a second cleanup path for this, because the existing one already sits in the right place.

I write the loop without a condition in its header. With an upper bound there, running out of tries would drop out of the loop and reach onSuccess, which would be a badly wrong result if someone later altered the handler. Without it, the only way to the final onSuccess call is the break placed after the try statement, and that is reached only when the try block completes normally. The limit is enforced in one spot, where the handler works out how many tries remain.

The limit itself is a private constant of three. It is enough to recover from a slip or two, and small enough that somebody who has really forgotten the password is not kept going round. I see no reason to make it a parameter: the signature of AttemptOfflineLogin stays as it is, and callers pass the same three arguments.

The alert needs to tell the user what happens next, otherwise a second prompt after an error looks like a glitch. I keep the existing localized message and, while tries remain, put a second line under it with the number left. That label gets its own text key with an English default, passed through the same GetText call with a key and a fallback. I append the number after the label instead of using a placeholder, because GetText may well do formatting of its own and a stray placeholder could trip it. Translations for the new key still have to be supplied, and until then the default should probably appear.

Take a true migration result, a wrong password first and a correct one second. Under the present lines the user sees the bad password alert, closeActivityOnError runs, and onSuccess never does. Under the new lines attempt is 1, attemptsLeft is 3 minus 1, so 2, and the alert ends with "Attempts left: 2". The cleanup runs, the prompt comes back, the second pass completes, and break leads to a single onSuccess call. closeActivityOnError is not invoked at all.

Now take three wrong passwords. The present code stops after the first one. The new code computes 2, then 1, then 0. The first two alerts carry the extra line, while the third shows only the existing message. Since attemptsLeft is then not above zero, the handler falls through to closeActivityOnError and return, the same ending as now. The close callback still fires exactly once, and still before the finally block, as it does today.

Cancelling needs some care. If the prompt returns null on the first pass, the activity closes, just as before. If it returns null on a later pass, the same check closes it, and that is the natural way out for a user who does not want to try again. The comment there says nothing has been loaded, which is only true of the current pass once there can be earlier ones, so its wording has to change. The same goes for the summary and the header comment, which both describe a flow with one try.

Two assumptions deserve checking on a device. The first is that ObtainLoginCredentialsAsync with ValidationRequired really prompts each time; if it handed back remembered credentials, the user would just see the alert three times, which is tiresome but bounded. The second is that a session load works after Reset has been called in the same flow. It most likely does, since signing in presumably starts from an empty session anyway. According to the header, state is switched to offline use after the load, so a rejection raised later than that would start the next try already offline, and I expect the load to cope with that too.

Tests should pin down the callback counts with a session service that throws BadPasswordException a chosen number of times. One rejection then success gives two credential requests, one onSuccess and no close. Three rejections give three requests, one close and no success, with the last alert text equal to the existing message. A null credential after one rejection gives a close and no third request. An InvalidCredentialException on the first try gives one request and one close, and a false migration result gives onSuccess with no request. It is also worth asserting that Reset has been called before the second request is made.

@@ -2,8 +2,10 @@
  * Runs the offline sign-in for the autofill extension once a migration step has finished. It waits
  * on the migration result, asks device authentication for credentials, loads an offline session
  * with them, then switches global and storage state to offline use and may refresh local
- * categories. Failures end through the close callback and success through the success callback,
- * and the session password is wiped whenever the try block is entered.
+ * categories. A rejected password leads back to the credential prompt until the attempts are used
+ * up. All other handled failures, and the last rejected password, end through the close callback,
+ * and success ends through the success callback. The session password is wiped whenever the try
+ * block is entered, so each attempt starts without the password of the one before.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 {
     public class OfflineStorageHelper
     {
+        /// <summary>
+        /// How often credentials are requested in one sign-in, counting the first request, before
+        /// a rejected password closes the activity.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
         private readonly IDeviceAuthService _deviceAuth;
         private readonly IDialogService _dialogService;
         private readonly ILog _log;
@@ -51,18 +59,31 @@
         }
 
         /// <summary>
-        /// onSuccess runs only when the try block completes normally or the migration result is
-        /// false. Each handled failure calls closeActivityOnError and returns without it, and
-        /// unhandled exceptions propagate after the finally block.
+        /// onSuccess runs only when an attempt completes normally or the migration result is
+        /// false. After a rejected password the user is told how many attempts are left and is
+        /// asked for credentials again, up to MaxLoginAttempts requests in total. The last
+        /// rejected password, missing credentials and every other handled failure call
+        /// closeActivityOnError once and return without onSuccess. Unhandled exceptions are not
+        /// retried and propagate after the finally block.
         /// </summary>
         public async Task AttemptOfflineLogin(TaskCompletionSource<bool> migrationTask, Action onSuccess, Action closeActivityOnError)
         {
             // A false migration result skips login entirely and goes straight to onSuccess.
-            if (await migrationTask.Task)
+            if (!await migrationTask.Task)
+            {
+                onSuccess?.Invoke();
+                return;
+            }
+
+            // The loop has no condition of its own, so running out of attempts can never fall
+            // through to onSuccess. The bad password handler enforces the limit, and only the
+            // break at the end of a completed attempt leads on to onSuccess.
+            for (var attempt = 1; ; attempt++)
             {
                 var credentials = await _deviceAuth.ObtainLoginCredentialsAsync(new LoginCredentialUsage(), LoginCredentialsReason.ValidationRequired).ConfigureAwait(true);
-                // Without credentials nothing has been loaded, so the activity closes before the
-                // try block and its cleanup.
+                // Without credentials this attempt has loaded nothing, and any earlier attempt has
+                // already been cleaned up, so the activity closes before the try block. This is
+                // also how the user backs out instead of trying again.
                 if (credentials is null)
                 {
                     closeActivityOnError.Invoke();
@@ -109,7 +130,15 @@
                 }
                 catch (BadPasswordException)
                 {
-                    await _dialogService.ShowAlertViewAsync(_localize.GetText("@Error.Login.BadPassword.Message", "You seem to have a bad password according to the server."));
+                    var attemptsLeft = MaxLoginAttempts - attempt;
+                    await _dialogService.ShowAlertViewAsync(GetBadPasswordText(attemptsLeft));
+                    if (attemptsLeft > 0)
+                    {
+                        // The finally block runs before the next iteration starts, so the rejected
+                        // password is gone by the time credentials are requested again.
+                        continue;
+                    }
+
                     closeActivityOnError.Invoke();
                     return;
                 }
@@ -134,9 +163,28 @@
                     }
                     _sessionData.Reset();
                 }
+
+                // Every failure has returned or continued by now, so the login succeeded.
+                break;
             }
 
             onSuccess?.Invoke();
         }
+
+        /// <summary>
+        /// Builds the alert text for a rejected password. While attempts remain, their number
+        /// follows on a second line; after the last attempt the message stands alone.
+        /// </summary>
+        private string GetBadPasswordText(int attemptsLeft)
+        {
+            var message = _localize.GetText("@Error.Login.BadPassword.Message", "You seem to have a bad password according to the server.");
+            if (attemptsLeft <= 0)
+            {
+                return message;
+            }
+
+            var label = _localize.GetText("@Error.Login.BadPassword.AttemptsLeft", "Attempts left:");
+            return $"{message}{Environment.NewLine}{label} {attemptsLeft}";
+        }
     }
 }
